In the child alignments other than ByLevel, folder cards are laid out as branches, with subfolders positioned relative to their parent. That breaks as soon as a card moves. Dragging a parent leaves its subfolders behind, and so does a parent being pushed down out of an overlap. The user then has to drag every subfolder separately to restore the picture.

A moved folder should bring its visible branch along. Subfolders the user has dragged themselves must stay where they were put, no card may leave the canvas's top or left edge, and ByLevel must behave exactly as now.

ArrangeFolderCards works in two stages. Outside ByLevel it first calls AlignChildBranches, which gives every card a position that makes sense relative to its parent. Then it walks the cards in priority order, applies any stored drag position, and pushes a card down when it overlaps one already placed. The second stage knows nothing about the first: the only cards it moves deliberately are those with an entry in _folderPositions, and the only other movement is the overlap push, which applies to one card at a time.

So the alignment holds only until something moves. Take a parent aligned at (40, 141) with two children at (436, 56) and (436, 226), every card 300 wide and 142 high. The user drags the parent to (600, 400). Under the present lines the parent goes there and both children stay at (436, 56) and (436, 226), because neither path is in _folderPositions. The parent now sits below and to the right of children that were arranged around it.

What I want is for the parent's displacement to reach the children. In that example the parent shifts by (560, 259), so the children should land at (996, 315) and (996, 485). The gap from the parent's right edge to the children is 96 before the drag (340 to 436) and 96 after it (900 to 996), and the vertical relation is kept as well. The branch moves as one rigid piece as long as nothing else is in the way.

The obvious alternative is to store positions for all descendants when a folder is dragged. I reject that because _folderPositions means "points the user chose". Filling it with derived points would make it impossible to tell a subfolder the user placed from one that only came along. Derived points would also go stale when row heights or contents alter the alignment. Computing the displacement afresh during arrangement avoids both problems, and the map keeps its present meaning.

The displacement has to be measured after the overlap push. If a dragged parent lands on another placed card and is shoved down, its children should follow the place where it actually ended up. I therefore remember each card's top-left before placing it, and record the difference once PushBelowOccupied has finished. A child reads its parent's recorded shift, so grandchildren follow through the chain without any recursion.

Recording the shift for every card also covers the second half of the problem. Suppose the same parent is not dragged, but another folder is dropped at (40, 100) with height 142, so that it ends at 242. The parent is pushed to 242 or lower, a shift of at least 101. At present its children remain at 56 and 226; with the recorded shift they want to move down by the same amount. Treating dragged and pushed parents alike is simpler than separating them, and it gives the result a user would expect.

Reading the parent's shift only works if the parent is placed first. The current order is the last dragged folder, then the other dragged folders, then everything else in existing order. I add one more key, so that cards belonging to a dragged branch come before unrelated cards. Without it, a carried child could arrive after an unrelated card had claimed the spot and be pushed away from its parent. With it, the unrelated card gives way, as it already does for the dragged card itself.

That order is safe for lookups. A card with its own stored point never needs a parent's shift. A carried card's parent is either dragged, and so in an earlier group, or itself carried and earlier in Cards, which is sorted by depth. LINQ's ordering is stable, so ties keep the depth order. The comment in GetFolders already states the assumption that a child is deeper than its parent and lists what relies on it, so this new dependency belongs in that list. If a parent's shift were ever missing, the lookup simply leaves the card at its aligned place.

A subfolder with its own stored point keeps it, even when its parent is dragged later. That matches the absolute meaning of the stored points, and it means a subfolder's stored point is never overwritten by dragging its parent. Its own subfolders follow it rather than the more distant ancestor, because each card only looks at its direct parent. A child that stays put while the rest of the branch leaves may look odd, but the user chose that spot.

Carried cards can also run off the canvas. In the first example, dragging the parent to (40, 0) gives a shift of (0, -141), which would put the children at -85 and 85. The wanted position is therefore clamped to zero on both axes. The first child then sits at 0 and covers 0 to 142, the second wants 85, overlaps it, and is pushed below by the ordinary overlap step. The branch loses its exact alignment at the edge, but every card stays reachable and none of them overlap.

"Parent" has to mean the same thing when aligning and when carrying. AlignChildBranches asks twice whether _cardsByPath contains the folder's ParentPath, once to group children and once to find roots. I move that question into GetBranchParent and use it in both places and in the new code. It returns null in ByLevel, which is harmless for AlignChildBranches because it is only called outside that mode. A folder whose direct parent has no card counts as a root for alignment, so it is not carried by a more distant ancestor either.

ByLevel needs care because it must not change. There GetBranchParent always returns null, so the set of dragged branches holds exactly the dragged folders, and the extra sort key repeats the one before it. A card without a stored point gets its own current position back, which is a move by nothing, and the overlap loop performs the same comparisons as before. The same cards are therefore placed in the same order at the same positions.

The canvas calls SetFolderPosition and Build, and neither signature changes. It probably rebuilds repeatedly while a card is being dragged, which I would still check. That should be fine, because every build starts from fresh alignment and derives the shift from the current stored point, so nothing accumulates. The extra cost is one pass over the cards and a few dictionary lookups. I also split placement into small methods, since ordering, choosing a position and resolving overlaps are now three separate decisions.

Tests should pin the first example in a branch alignment: the parent at (600, 400) and each child displaced by the same vector as its parent. Others should cover a grandchild following through two levels, a separately dragged child staying at its stored point, an undragged parent pushed by a dropped card taking its children along, and a drag to the top edge leaving no card with a negative coordinate. Row and header rectangles should move with their cards too. A final test should drag a parent in ByLevel and assert that its subfolders, with nothing overlapping them, do not move.

@@ -5,6 +5,8 @@
  * per visible folder stacked within its depth column, arranges the cards, then records endpoints
  * and external rows and sets the overall Size. User settings (column widths, dragged folder
  * positions, child alignment, row height) survive across Build calls and shape each new layout.
+ * Outside the ByLevel alignment, a card that is dragged or pushed aside takes its subfolder cards
+ * along.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
 readonly Dictionary<int, double> _columnWidths = new Dictionary<int, double>();
 /// <summary>
 /// User-dragged top-left points per folder path. _preferredFolderPath is the most recently dragged
-/// folder, which gets first claim on space when cards are arranged.
+/// folder, which gets first claim on space when cards are arranged. Subfolders that merely follow a
+/// dragged folder are not stored here, so an entry always means the user placed that very card.
 /// </summary>
 readonly Dictionary<string, Point> _folderPositions = new Dictionary<string, Point>(StringComparer.OrdinalIgnoreCase);
 string _preferredFolderPath = "";
@@ -153,7 +156,7 @@
     var folders = snapshot.Folders.ToList();
     // The root is added at depth 0 if the snapshot lacks it. Sorting by depth means parents are
     // handled before their children, assuming a child's depth is greater than its parent's;
-    // subfolder collapsing and branch alignment rely on that order.
+    // subfolder collapsing, branch alignment and moving a branch with its parent rely on that order.
     if(!folders.Any(folder => IsSamePath(folder.Path, snapshot.RootPath))) {
         folders.Add(new FileGraphFolder { Path = snapshot.RootPath, Depth = 0 });
     }
@@ -243,41 +246,84 @@
     AlignChildBranches();
   }
   var occupied = new List<Rect>();
-  // Cards are placed in this order: the most recently dragged folder, then other dragged folders,
-  // then the rest in their existing order. Earlier cards keep their positions, and later ones are
-  // pushed down below any overlap.
-  foreach(var card in Cards.OrderByDescending(card => IsSamePath(card.Folder.Path, _preferredFolderPath))
-      .ThenByDescending(card => _folderPositions.ContainsKey(card.Folder.Path))) {
-    if(_folderPositions.TryGetValue(card.Folder.Path, out var position)) {
-      MoveCard(card, position);
-    }
-    var cardBounds = GetOccupiedBounds(card);
-    foreach(var other in occupied.Where(other => other.Left < cardBounds.Right && other.Right > cardBounds.Left)
-        .OrderBy(other => other.Top)) {
-      // After earlier pushes, a card may already sit below this rectangle; the overlap is checked
-      // against its current position.
-      if(cardBounds.Top >= other.Bottom || cardBounds.Bottom <= other.Top) {
-        continue;
-      }
-      var moveDown = other.Bottom - cardBounds.Top;
-      // The card moves down exactly to the other rectangle's bottom, and the working bounds shift
-      // with it for the remaining checks.
-      MoveCard(card, card.Bounds.TopLeft + new Vector(0, moveDown));
-      cardBounds.Offset(0, moveDown);
-    }
-    occupied.Add(cardBounds);
-  }
+  // How far each placed card ended up from its aligned position. The value is taken after overlaps
+  // are resolved, so subfolders follow the place their parent really got.
+  var shifts = new Dictionary<string, Vector>(StringComparer.OrdinalIgnoreCase);
+  foreach(var card in GetPlacementOrder()) {
+    var alignedPosition = card.Bounds.TopLeft;
+    MoveCard(card, GetWantedPosition(card, shifts));
+    occupied.Add(PushBelowOccupied(card, occupied));
+    shifts[card.Folder.Path] = card.Bounds.TopLeft - alignedPosition;
+  }
+}
+/// <summary>
+/// Cards are placed in this order: the most recently dragged folder, then other dragged folders,
+/// then cards carried along by a dragged folder, then the rest in their existing order. Earlier
+/// cards keep their positions, and later ones are pushed down below any overlap.
+/// </summary>
+List<FileGraphCard> GetPlacementOrder() {
+  var draggedBranches = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  // Cards are in depth order, so a parent is already in the set when its children are checked.
+  foreach(var card in Cards) {
+    var parent = GetBranchParent(card);
+    if(_folderPositions.ContainsKey(card.Folder.Path) ||
+        parent != null && draggedBranches.Contains(parent.Folder.Path)) {
+      draggedBranches.Add(card.Folder.Path);
+    }
+  }
+  return Cards.OrderByDescending(card => IsSamePath(card.Folder.Path, _preferredFolderPath))
+    .ThenByDescending(card => _folderPositions.ContainsKey(card.Folder.Path))
+    .ThenByDescending(card => draggedBranches.Contains(card.Folder.Path))
+    .ToList();
+}
+/// <summary>
+/// A position set by the user always wins. Any other card keeps its aligned position, shifted by as
+/// much as its branch parent has moved.
+/// </summary>
+Point GetWantedPosition(FileGraphCard card, Dictionary<string, Vector> shifts) {
+  if(_folderPositions.TryGetValue(card.Folder.Path, out var position)) {
+    return position;
+  }
+  var parent = GetBranchParent(card);
+  if(parent == null || !shifts.TryGetValue(parent.Folder.Path, out var shift)) {
+    return card.Bounds.TopLeft;
+  }
+  // A child can be aligned higher than its parent, so following the parent to the top edge could
+  // take it off the canvas. Children clamped onto the same spot are separated as overlaps.
+  var carried = card.Bounds.TopLeft + shift;
+  return new Point(Math.Max(0, carried.X), Math.Max(0, carried.Y));
+}
+/// <summary>
+/// Moves the card down past every occupied rectangle it overlaps and returns the area it then
+/// occupies itself.
+/// </summary>
+static Rect PushBelowOccupied(FileGraphCard card, List<Rect> occupied) {
+  var cardBounds = GetOccupiedBounds(card);
+  foreach(var other in occupied.Where(other => other.Left < cardBounds.Right && other.Right > cardBounds.Left)
+      .OrderBy(other => other.Top)) {
+    // After earlier pushes, a card may already sit below this rectangle; the overlap is checked
+    // against its current position.
+    if(cardBounds.Top >= other.Bottom || cardBounds.Bottom <= other.Top) {
+      continue;
+    }
+    var moveDown = other.Bottom - cardBounds.Top;
+    // The card moves down exactly to the other rectangle's bottom, and the working bounds shift
+    // with it for the remaining checks.
+    MoveCard(card, card.Bounds.TopLeft + new Vector(0, moveDown));
+    cardBounds.Offset(0, moveDown);
+  }
+  return cardBounds;
 }
 void AlignChildBranches() {
   // Only cards whose parent folder has its own card are grouped as children; all other cards are
   // roots, stacked from top 56.
-  var childrenByParent = Cards.Where(card => _cardsByPath.ContainsKey(card.Folder.ParentPath ?? ""))
+  var childrenByParent = Cards.Where(card => GetBranchParent(card) != null)
     .GroupBy(card => card.Folder.ParentPath, StringComparer.OrdinalIgnoreCase)
     .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase);
   var branches = GetBranchLayouts(childrenByParent);
   var tops = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
   var rootTop = FirstFolderTop;
-  foreach(var root in Cards.Where(card => !_cardsByPath.ContainsKey(card.Folder.ParentPath ?? ""))) {
+  foreach(var root in Cards.Where(card => GetBranchParent(card) == null)) {
     tops[root.Folder.Path] = rootTop;
     rootTop += branches[root.Folder.Path].Height + FolderGap;
   }
@@ -338,6 +384,16 @@
   // the 400 px example that is max(400, 250) = 400.
   layout.Height = Math.Max(layout.CardTop + card.Bounds.Height, childTop - FolderGap + layout.ChildrenTop);
   return layout;
+}
+/// <summary>
+/// The card this one is aligned to and moves with, or null for the root of a branch. ByLevel has no
+/// branches, so every card is on its own there.
+/// </summary>
+FileGraphCard GetBranchParent(FileGraphCard card) {
+  if(ChildAlignment == FileGraphChildAlignment.ByLevel) {
+    return null;
+  }
+  return _cardsByPath.TryGetValue(card.Folder.ParentPath ?? "", out var parent) ? parent : null;
 }
 /// <summary>
 /// The header and all rows move by the same delta as the card, so everything inside keeps its
